When reporting the chosen ads fails because the network drops or the server has a bad moment, the report is lost after one attempt unless every caller writes its own loop. Callers should be able to ask a manager to try such a send again a chosen number of times, with a pause they can set between tries. This should work for both the async and the blocking send, and survive binding an account, even if that yields a different manager. Other outcomes, including a hook that throws, must not be retried. A manager nobody configures must send exactly once, as now.

Both public send methods call their hook once and hand back whatever status comes out. In SendChosenAdsAsync that is a single awaited OnSendChosenAdsAsync inside a try, and SendChosenAds does the same with OnSendChosenAds. A dropped connection therefore ends the report, although the very same call a second later might well succeed.

The status type already holds the information needed to do better. NetworkError and ServerError are separate members from InvalidData and InvalidUri. The first two describe conditions that can pass by themselves, while the other two describe input that stays wrong however often it is sent. Nothing in the send path makes use of that difference, so each caller who cares has to write the loop and pick the statuses alone.

The base class is the right home for this. A loop inside a subclass hook would have to be written twice, since the async and sync hooks are separate, and again for any further subclass. The public methods already sit between the caller and the hook, and they already turn an exception into a status, so they can judge an attempt by its result alone.

I make it opt-in through a MaxSendRetries property that starts at zero. The reason is not only caution about behaviour. A NetworkError may mean that the request arrived and only the answer was lost, and then a second attempt could report the same ads twice. Whether that is acceptable is for the caller to decide. With zero, the loop condition fails at once and the hook runs exactly one time, which is what an unconfigured manager does today.

The pause is a second property, SendRetryDelayMilliseconds, at 1000 by default. Trying again instantly is rarely useful against a network that has just gone away, and it is unkind to a struggling server. I use an int of milliseconds rather than a TimeSpan because every non-negative int is a legal argument to Task.Delay, while a very long TimeSpan makes it throw. Both setters turn a negative value into zero through Math.Max. For the delay this also matters because minus one would mean waiting forever.

Instead of wrapping the existing try and catch in a loop, I split each send method in two. The public part keeps the check on adsAppId and gains the loop, and a private TrySendChosenAdsAsync or TrySendChosenAds makes one attempt with the existing exception handling. This has a practical benefit beyond tidiness: every attempt begins with its own status of Unknown, so the result of an earlier attempt cannot leak into a later one.

That matters for a hook that throws midway. Suppose one retry is allowed, the first attempt gives ServerError and the second throws. If one status variable were shared across attempts, the caller would see ServerError and never learn that the last call failed in an unexpected way. With separate attempts the result is Unknown, the same value a throwing hook gives now. Unknown is also not a reason to try again, because an exception may just as well be a defect in the hook as a passing fault.

Take a hook that would answer NetworkError, NetworkError and then Ok, with the ids "app", "host" and "p1". Under the present lines the caller gets NetworkError after one call. With MaxSendRetries at 2, the new loop pauses 1000 milliseconds, calls again, pauses once more, calls a third time and returns Ok. With MaxSendRetries at 1 it stops after two calls and returns NetworkError, so the caller always receives the status of the last attempt. A hook that answers InvalidUri is called once whatever the setting.

The two versions have to wait differently. The async loop awaits Task.Delay with ConfigureAwait(false), in line with how the hook is awaited. The sync loop waits on the same kind of delay with Wait, which holds the calling thread for the whole pause. That follows from a blocking method, but someone calling it from a UI thread needs to know, so the property comment says it. Waiting on a bare delay carries no deadlock risk, since nothing in it has to return to the caller's context.

Account binding needs care as well. SetAccount returns whatever OnSetAccount gives back, and that may be a different manager. A caller who sets the retries and then binds an account would silently lose the setting on a new instance, and would find out only when a report goes missing. I therefore pass the hook's result through a small helper that copies both values onto it. A null result is still returned as null, and a hook that returns the same manager just gets its own values written back.

The copy overwrites any retry values the returned manager already has. I think that is the right precedence: the caller configured the manager it called SetAccount on and expects to continue with it. The one case to check is a subclass that hands out a shared instance for an account, because binding from an unconfigured manager would put that instance back to zero retries and the default pause. DefaultContentAdsManager is the subclass I know of, and what its account hooks return still has to be confirmed. If the hook throws, the helper is never reached and the caller keeps the current manager as before.

Subclass authors should also know that a hook can now run more than once for a single send, so the comment on the hooks says so. The signatures of the hooks and the public methods stay as they are, so existing overrides and the factory's GetContentAdsManager keep compiling. The comment in SetAccount that says the result is handed back as is would no longer be accurate, so I reword it to mention the copied settings.

Tests can use a small subclass whose hooks play back a list of statuses and count calls, with the delay at zero to keep them quick. They should pin down one call by default, the two-failures-then-Ok sequence, exhaustion returning the last status, no second call for InvalidUri, and Unknown when a later attempt throws. Each of these belongs on both the async and the sync method. Further cases should cover negative values reading back as zero, both SetAccount overloads carrying the settings to a different instance, and a null from the hook still coming back as null.

@@ -23,13 +23,15 @@
       Ok,
       InvalidData,
       InvalidUri,
+      // The two below can pass by themselves, so a send may be tried again for them.
       NetworkError,
       ServerError
     }
 
     /// <summary>
     /// Async and sync send hooks are separate, so a subclass must supply both even if one only
-    /// wraps the other.
+    /// wraps the other. When MaxSendRetries is above zero, a hook can be called several times for
+    /// one send.
     /// </summary>
     protected abstract Task<SendStatus> OnSendChosenAdsAsync(string adsAppId, string runningAppId, string placementId);
 
@@ -39,6 +41,30 @@
 
     protected abstract ContentAdsManager OnSetAccount(string accountId, string accountToken);
 
+    private int _maxSendRetries;
+
+    private int _sendRetryDelayMilliseconds = 1000;
+
+    /// <summary>
+    /// How many more times a send calls its hook after NetworkError or ServerError. The default of
+    /// zero means a single call. Negative values are taken as zero.
+    /// </summary>
+    public int MaxSendRetries
+    {
+      get { return _maxSendRetries; }
+      set { _maxSendRetries = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Pause before each further try, one second by default. Negative values are taken as zero.
+    /// SendChosenAds blocks the calling thread during the pause.
+    /// </summary>
+    public int SendRetryDelayMilliseconds
+    {
+      get { return _sendRetryDelayMilliseconds; }
+      set { _sendRetryDelayMilliseconds = Math.Max(0, value); }
+    }
+
     public async Task<SendStatus> SendChosenAdsAsync(string adsAppId, string runningAppId, string placementId)
     {
       if (string.IsNullOrWhiteSpace(adsAppId))
@@ -46,9 +72,20 @@
         return SendStatus.InvalidData;
       }
 
-      // Stays Unknown if the hook throws, so callers get a status rather than an exception. A
-      // blank adsAppId such as " " returns InvalidData without reaching the hook. runningAppId and
-      // placementId are passed on unchecked.
+      // A blank adsAppId such as " " returns InvalidData without reaching the hook. runningAppId
+      // and placementId are passed on unchecked.
+      var status = await TrySendChosenAdsAsync(adsAppId, runningAppId, placementId).ConfigureAwait(false);
+      for (var retry = 0; retry < MaxSendRetries && IsTransient(status); retry++)
+      {
+        await Task.Delay(SendRetryDelayMilliseconds).ConfigureAwait(false);
+        status = await TrySendChosenAdsAsync(adsAppId, runningAppId, placementId).ConfigureAwait(false);
+      }
+      return status;
+    }
+
+    private async Task<SendStatus> TrySendChosenAdsAsync(string adsAppId, string runningAppId, string placementId)
+    {
+      // Stays Unknown if the hook throws, so callers get a status rather than an exception.
       var status = SendStatus.Unknown;
       try
       {
@@ -68,6 +105,17 @@
         return SendStatus.InvalidData;
       }
 
+      var status = TrySendChosenAds(adsAppId, runningAppId, placementId);
+      for (var retry = 0; retry < MaxSendRetries && IsTransient(status); retry++)
+      {
+        Task.Delay(SendRetryDelayMilliseconds).Wait();
+        status = TrySendChosenAds(adsAppId, runningAppId, placementId);
+      }
+      return status;
+    }
+
+    private SendStatus TrySendChosenAds(string adsAppId, string runningAppId, string placementId)
+    {
       var status = SendStatus.Unknown;
       try
       {
@@ -80,6 +128,23 @@
       return status;
     }
 
+    // Unknown is left out: it stands for a hook that threw, which may be a defect in the hook.
+    private static bool IsTransient(SendStatus status)
+    {
+      return status == SendStatus.NetworkError || status == SendStatus.ServerError;
+    }
+
+    // OnSetAccount may return another manager, which must keep what the caller set on this one.
+    private ContentAdsManager CopyRetrySettingsTo(ContentAdsManager manager)
+    {
+      if (manager != null)
+      {
+        manager.MaxSendRetries = MaxSendRetries;
+        manager.SendRetryDelayMilliseconds = SendRetryDelayMilliseconds;
+      }
+      return manager;
+    }
+
     public ContentAdsManager SetAccount(Account account)
     {
       if (account == null)
@@ -88,11 +153,12 @@
       }
 
       // Starts as this, so a throwing OnSetAccount still leaves the caller with the current
-      // manager. Whatever the hook returns, null included, is handed back as is.
+      // manager. Whatever the hook returns, null included, is handed back; a manager also gets the
+      // retry settings of this one.
       var instance = this;
       try
       {
-        instance = OnSetAccount(account);
+        instance = CopyRetrySettingsTo(OnSetAccount(account));
       }
       catch (Exception e)
       {
@@ -114,7 +180,7 @@
       var instance = this;
       try
       {
-        instance = OnSetAccount(accountId, accountToken);
+        instance = CopyRetrySettingsTo(OnSetAccount(accountId, accountToken));
       }
       catch (Exception e)
       {
